Each frame the swallow's three obstacle rays are built by hand. Each has its own start, direction and hits fields, and its own separate cast and debug draw, even though every ray starts at the bird's position. Each ray should be described in one place, with the same casts, hits and debug lines.

Today the class keeps nine fields for the rays: `startF`, `dirF` and `hitsF`, and the same three for R and L. At the top of `Update` it fills them in three near-identical passes. Every start is `transform.position`. Every direction is a local vector passed through `transform.TransformDirection`. Every ray is cast with `Physics.RaycastAll` over `dis`, then drawn green with `Debug.DrawRay`. The only things that vary per ray are the local direction and the scale of the debug line. The forward ray is drawn at `dis` and the side rays at `1.2f*dis`. The start and direction fields are never read anywhere else, so they are per-frame temporaries stored as state. Adding or adjusting a ray means touching seven places in step.

I will fold one ray into a single private method. It takes the local direction and the draw scale, casts and draws from the bird's current position, and returns the hits array. `hitsF`, `hitsR` and `hitsL` stay as fields and are filled from that method, so the forward-hit steering block that tests `hitsF.Length`, `hitsR.Length` and `hitsL.Length` keeps working untouched. The six start and direction fields go away. I keep the draw scale as a parameter instead of normalising the debug lines, so the scene view looks the same. I also keep `dis=10` being set before the casts, because the method reads it.

The behaviour must not change. Take the right ray with local direction (1, 0, 0.3). It is still cast over 10 units along its transformed direction. It is still drawn as that direction times 12, about 12.5 units long, because the vector is not unit length. The forward ray with (0, 0, 1) is still cast and drawn over 10 units. The hit arrays are the same as before, so an obstacle ahead with the right side clear still sets `turn` to 60. The forward line is now drawn as `dir*1f*dis` instead of `dirF*dis`, which gives the same vector. Casting and drawing are interleaved per ray rather than all casts then all draws. That has no visible effect.

A test can rely on the steered swallow, which is found by its `SwallowController` component. It should check that an obstacle directly ahead with one side clear still turns the bird away from the blocked side.

@@ -8,15 +8,8 @@
 
 public class SwallowController : MonoBehaviour {
 private RaycastHit[] hitsF;
-private Vector3 startF;
-private Vector3 dirF;
-
 private RaycastHit[] hitsR;
-private Vector3 startR;
-private Vector3 dirR;
 private RaycastHit[] hitsL;
-private Vector3 startL;
-private Vector3 dirL;
 
 private float dis;                   
 private SwallowOutput output;
@@ -30,21 +23,19 @@
 	output=GetComponent<SwallowOutput>();
 	}
 	
+	// Casts one ray from the bird along a local direction over dis and draws it at drawScale*dis.
+	private RaycastHit[] CastRay(Vector3 localDir, float drawScale){
+		Vector3 dir=transform.TransformDirection(localDir);
+		Debug.DrawRay(transform.position, dir*drawScale*dis, Color.green);
+		return Physics.RaycastAll(transform.position, dir, dis);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		startF=transform.position;                     
-     	dirF=transform.TransformDirection(Vector3.forward);
-	    startR=transform.position;                     
-	    dirR=transform.TransformDirection(Vector3.right+0.3f*Vector3.forward);
-	    startL=transform.position;                     
-	    dirL=transform.TransformDirection(-Vector3.right+0.3f*Vector3.forward);
 	        dis=10;                         
-	    hitsF= Physics.RaycastAll(startF, dirF, dis);
-	    hitsR= Physics.RaycastAll(startR, dirR, dis);
-        hitsL= Physics.RaycastAll(startL, dirL, dis);
-        Debug.DrawRay(startF, dirF*dis, Color.green);
-		Debug.DrawRay(startR, dirR*1.2f*dis, Color.green);
-		Debug.DrawRay(startL, dirL*1.2f*dis, Color.green);
+	    hitsF=CastRay(Vector3.forward,1f);
+	    hitsR=CastRay(Vector3.right+0.3f*Vector3.forward,1.2f);
+	    hitsL=CastRay(-Vector3.right+0.3f*Vector3.forward,1.2f);
 		// ranSpeed is a clamped random walk added to speed, and the later clamp keeps speed within
 		// 1..1.5.
 		ranSpeed+=Random.Range(-0.02f,0.02f);
